The communication centre screen cannot tell "no messages" apart from "still loading" or "loading failed". In all three cases it only sees that there are no messages, and a failed load passes without any sign. If the screen becomes visible again while an earlier load is running, the slower, older answer can also replace the newer one.

The screen should be able to show that a load is in progress, show that it failed, and offer the user another try. Only the most recently started load should decide what is shown and which page tag is reported. A failed load should leave messages already on screen in place.

The refresh today is very short: RefreshDisplayData awaits GetDisplayData, assigns the result to DisplayData, derives HasMessages from it, and sends the page tag if none has been sent. ViewIsVisible starts this and does not await it, so the view is on screen while the data is still on its way. Nothing is published during that gap. HasMessages is a bool property whose backing field starts as false, so until the first answer arrives the view model says exactly what it says for an empty message centre.

Failure is the second gap. If GetDisplayData throws, the assignments after the await never run, and the exception ends up in a task that ViewIsVisible drops. ConfigureAwait(false) on that discarded task does nothing useful about it, because nobody awaits the result. On a first visit the user is left with HasMessages false, which again reads as "you have no messages", and the only way to try again is to make the view visible once more.

The third problem is ordering. Every ViewIsVisible starts a fresh load, and each one writes its result whenever it happens to finish. Suppose the first visit starts a slow load that will return three items, and the second visit starts a load that returns five items sooner. With the present lines DisplayData becomes the five items and is then overwritten by the three older ones, and it stays that way until the next visit. With the new lines the first load finds that its number, 1, is no longer the latest, 2, and leaves without touching anything, so the five items remain.

For the states I want two more bool properties beside HasMessages: IsLoadingMessages and HasLoadFailed. A single enum with loading, loaded and failed values would rule out odd combinations, but this view model already speaks to its view through a bool, and a bool is probably the easiest thing to bind a spinner or an error panel to. HasMessages also has to keep its meaning for whatever binds to it now, so an enum would sit next to it rather than replace it. The invariant is easy to keep by hand, since both flags are written only in RefreshDisplayData.

For another try I expose RetryLoadCommand, built the same way as ExitCommand from a parameterless method returning a Task. It can point straight at RefreshDisplayData, so a retry and a visit go through identical steps. Because load errors are handled inside that method, the command's task does not fault when the load fails again; HasLoadFailed simply goes false while the attempt runs and then returns to true.

For overlapping loads I considered refusing to start a second one while the first is running. That would lose the point of refreshing on each visit: the later request is the one that reflects the later moment, and a hung first load would block every attempt after it, including a retry. A running number is enough instead. Each refresh takes the next value of _latestRefreshId before it awaits, and compares it afterwards. The await keeps its default context, and the visibility callback and the command both probably arrive on the UI thread, so a plain int without locking should do.

The order of the writes matters to what the user sees. At the start I clear HasLoadFailed and raise IsLoadingMessages before calling the behaviour, so both are already correct when ViewIsVisible returns from a pending load. On success I set DisplayData, then HasMessages, and only then lower IsLoadingMessages; lowering it earlier would briefly announce an empty centre just before the messages appear. On failure HasLoadFailed goes up before loading goes down, for the same reason. The try block covers only the call to the behaviour, so an error in a property change or in the analytics call is not mislabelled as a failed load.

Taking the failing first visit as the other example: GetDisplayData throws, and under the present lines DisplayData stays null, HasMessages stays false and no tag goes out. Under the new lines those three outcomes are the same, but HasLoadFailed ends true and IsLoadingMessages ends false, so the view can say what happened. If five messages were already shown and a later refresh fails, DisplayData and HasMessages are left alone, as now, and the flag tells the view that the list may be out of date.

The page tag needs some care. It is still guarded by _hasReportedAppState and still sent after the data is in place, but a superseded load now returns before reaching it. So the empty or non-empty choice comes from the first load that is actually applied, not from whichever finishes first. A failed load sends nothing, which leaves the tag for a successful retry. The comment about the first load has to say this, and so does the one in ViewIsVisible, since not every property now waits for the data.

Two consequences are worth accepting knowingly. If an older load succeeds after a newer one has started, and the newer one then fails, the older result is not shown; the screen reports failure and offers a retry, which I find easier to explain than a mixture of two attempts. Also, before the first ViewIsVisible both new flags are false, so that state still resembles an empty centre, but the view is not yet visible at that point. The Android CommunicationCenterView takes this class as its type argument and keeps compiling, because the constructor and existing members are unchanged; it still has to bind the new members before users see any difference in those states.

Tests should drive the behaviour with task completion sources. One holds the load open and checks that IsLoadingMessages is true, then completes it with an empty list and expects both new flags and HasMessages false. One faults the load, expects HasLoadFailed, then runs RetryLoadCommand with data and expects the flag cleared and a single non-empty tag. One completes two overlapping loads in reverse order and expects the second result to stay. A last one faults the older of two loads and checks that the newer is still marked as loading and not as failed.

@@ -1,10 +1,13 @@
 /*
  * Backs the communication-centre screen. Each time the view becomes visible it loads display items
- * from the display-data behaviour and exposes them with a flag saying whether any exist. An
+ * from the display-data behaviour and exposes them with a flag saying whether any exist. Further
+ * flags say whether a load is running or has failed, and a retry command starts another load. When
+ * loads overlap, only the one started last is applied. An
  * analytics page tag, empty or non-empty, is reported only once per view model instance. The exit
  * command returns to the home view, reusing one already on the navigation stack or creating a new
  * one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -24,6 +27,12 @@
         /// Set after the first page tag is sent, so later visibility refreshes do not report again.
         /// </summary>
         private bool _hasReportedAppState;
+        private bool _isLoadingMessages;
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// Number of the refresh started last. A refresh with a lower number has been superseded.
+        /// </summary>
+        private int _latestRefreshId;
 
         private readonly ICommunicationCenterDisplayDataBehavior _communicationCenterDisplayDataBehavior;
 
@@ -47,7 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest refresh is running, when HasMessages may not be final yet.
+        /// </summary>
+        public bool IsLoadingMessages
+        {
+            get => _isLoadingMessages;
+            private set
+            {
+                _isLoadingMessages = value;
+                RaisePropertyChanged(() => IsLoadingMessages);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh failed. DisplayData then still holds the last loaded items.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+            }
+        }
+
         public IAsyncCommand ExitCommand => new NonMvvmCrossAsyncCommand(OnExitTapped);
+
+        public IAsyncCommand RetryLoadCommand => new NonMvvmCrossAsyncCommand(RefreshDisplayData);
 
         public CommunicationCenterViewModel(IAnalyticsTracker analyticsTracker, 
             ICommunicationCenterDisplayDataBehavior communicationCenterDisplayDataBehavior) 
@@ -59,20 +96,47 @@
         public override void ViewIsVisible()
         {
             base.ViewIsVisible();
-            // The refresh is started but not awaited, so ViewIsVisible returns before the data
-            // arrives and the properties update later.
+            // The refresh is started but not awaited, so ViewIsVisible can return before the data
+            // arrives. Until then IsLoadingMessages is true; the other properties update later.
             RefreshDisplayData().ConfigureAwait(false);
         }
 
         private async Task RefreshDisplayData()
         {
+            int refreshId = ++_latestRefreshId;
+            HasLoadFailed = false;
+            IsLoadingMessages = true;
+
+            IList<BaseDisplayData> loadedData;
+            try
+            {
+                loadedData = await _communicationCenterDisplayDataBehavior.GetDisplayData();
+            }
+            catch (Exception)
+            {
+                // The failure of a superseded refresh says nothing about the one still running.
+                if (refreshId == _latestRefreshId)
+                {
+                    HasLoadFailed = true;
+                    IsLoadingMessages = false;
+                }
+                return;
+            }
+
+            if (refreshId != _latestRefreshId)
+            {
+                return;
+            }
+
             // DisplayData is replaced as a whole, raising one property change, rather than being
             // edited in place.
-            DisplayData = await _communicationCenterDisplayDataBehavior.GetDisplayData();
+            DisplayData = loadedData;
             // A null or empty result both give HasMessages false.
             HasMessages = DisplayData.IsNotNullOrEmpty();
-            // The empty or non-empty choice is fixed by the first load. If messages arrive on a
-            // later visit, no new tag is sent.
+            // Lowered last, so the view never sees a finished load with an outdated HasMessages.
+            IsLoadingMessages = false;
+            // The empty or non-empty choice is fixed by the first load that is applied. If messages
+            // arrive on a later visit, no new tag is sent.
             if (!_hasReportedAppState)
             {
                 SendAnalyticsPageTag();
